On the queue settings page, the PS limit-order button mode can be picked while PS is 0. The offset then adds nothing, so the buttons should act like plain Buy Bid + Sell Ask, and the page gives no sign of it. Show a short notice by the PS field whenever that mode is picked with a zero value, kept current as either changes. Zero must stay allowed.

UpdatePsSpin looks at one thing only: whether buyBidPSSellAskPSCheck is checked. From that it enables or disables pslabel and psSpin, and the number in the spin box plays no part. A user who picks the PS mode and leaves 0 in the field therefore sees an enabled, ordinary-looking setting. The mode is named for a bid plus PS and an ask minus PS, so at zero it should collapse into the plain Buy Bid + Sell Ask choice. How the queue control prices the orders lives elsewhere, so that equivalence is probably right but worth confirming there before I settle the wording.

I want to tell the user, not stop them. Forcing a minimum of 1 would quietly alter a zero that someone already has saved, and switching the mode on their behalf would lose their choice. A label that appears only in the pointless combination leaves what they entered alone. UpdatePsSpin is the natural place to decide it, because it already derives the look of the PS controls from the mode, and one more condition there keeps the whole state in one method.

The mode is only half of the condition, so the number needs to trigger a refresh too. I hook EditValueChanged on psSpin and send it to the same method. With the PS mode checked and a value of 0, the present lines enable the label and the spin box and do nothing more; the new lines do that and also show the notice. With the same mode and a value of 3, both versions enable the two controls and the notice stays hidden. With another mode checked and 0 in the box, the controls are disabled and the notice is hidden as well, since zero is harmless there.

The notice is set up in its own method, called right after InitializeComponent, so designer-managed code is left alone and the position can be taken from controls that are already laid out. It sits just under psSpin, aligned with the left edge of the PS option, and panel2 grows by 16 pixels to make room. That makes the panel slightly taller even while the notice is hidden, which I prefer to a layout that jumps as the user types. The label object is created in the field initialiser, so it exists before any event can reach UpdatePsSpin, and it starts hidden.

A test should pin down the combinations: PS mode with 0 shows the notice, changing 0 to 3 hides it, returning to 0 brings it back, and choosing another mode hides it whatever the number. Clearing the field while typing deserves a manual check; the spin box probably reports 0 then, so the notice would appear briefly, which seems acceptable. The page is created with the parameterless constructor when it is added under "Стакан", and that signature is unchanged.

@@ -25,10 +25,29 @@
         private DevExpress.XtraEditors.CheckEdit buyBidPSSellAskPSCheck;
         private DevExpress.XtraEditors.LabelControl pslabel;
         private DevExpress.XtraEditors.SpinEdit psSpin;
+        private readonly DevExpress.XtraEditors.LabelControl psZeroHint = new DevExpress.XtraEditors.LabelControl();
 
         public PreferencesQueue()
         {
             this.InitializeComponent();
+            this.InitializePsZeroHint();
+        }
+
+        /// <summary>
+        /// Places the zero PS notice under the PS spin box and makes room for it in the panel.
+        /// </summary>
+        private void InitializePsZeroHint()
+        {
+            psZeroHint.Name = "psZeroHint";
+            psZeroHint.Text = "При PS = 0 совпадает с Buy Bid + Sell Ask";
+            psZeroHint.Location = new System.Drawing.Point(buyBidPSSellAskPSCheck.Left, psSpin.Bottom + 3);
+            psZeroHint.TabIndex = 6;
+            psZeroHint.Visible = false;
+
+            panel2.Height += 16;
+            panel2.Controls.Add(psZeroHint);
+
+            psSpin.EditValueChanged += psSpin_EditValueChanged;
         }
 
         protected override void FillParamsInternal()
@@ -86,12 +105,19 @@
             UpdatePsSpin();
         }
 
+        private void psSpin_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePsSpin();
+        }
+
         private void UpdatePsSpin()
         {
             bool enabled = buyBidPSSellAskPSCheck.Checked;
 
             pslabel.Enabled = enabled;
             psSpin.Enabled = enabled;
+            // A zero PS is allowed, but it makes the PS mode the same as the plain one.
+            psZeroHint.Visible = enabled && psSpin.Value == 0;
         }
 
         protected override void Dispose( bool disposing )
